The Settings tests only check that choices carry over when a new Play starts on the same DataDir. The header says choices are also checked by Restart, yet only the Mute choice is ever tried that way. Nothing checks that opening Settings and leaving with Back, without touching anything, keeps the defaults. Add a case showing that toggles, sliders and segmented choices survive a Restart. Add another showing that an untouched visit leaves the next run identical to a first run on a fresh device. Both keep saving from drifting unnoticed.

Today ChoicesAreKeptForTheNextRun changes every kind of control, taps Back, stops the session and starts a new Play on the same DataDir. It then reads both tabs with a single Do call that taps InstructorTab, shows, taps ControlsTab and shows again, so the returned text holds one dump per tab. That covers one reload path. The other path the header names, Restart, is exercised only by MuteTogglesTheVolumeAndIsKeptAsTheSliderIs, and that test only reads AudioListener.volume. So nothing checks that a toggle, a slider position or a segmented choice comes back after a Restart. If Restart reloaded only some saved keys, or if the Settings scene only re-read them when the whole Play was rebuilt, no test would fail.

The second gap runs the other way. No test opens Settings and leaves at once. The first test does tap Back and assert that the scene count is 1, but only after changing things. A Settings scene that writes the current control values on Back could still write wrong values, for example a slider's minimum instead of its default. That would change a user's next run without any choice being made. The file's header already describes the right check: compare a Play on the saved directory with a Play on a fresh one.

I want both cases to read the screen the same way the first test does, so I pull the four-command sequence into a small static helper next to OpenSettings. It takes a Play and returns the joined dumps of the instructor tab and the controls tab. ChoicesAreKeptForTheNextRun then calls the helper instead of spelling the sequence out. Its assertions stay exactly as they are, and only the comment about the joined dumps moves onto the helper. I considered copying the Do line into each new test. Four copies of a tab-order-sensitive sequence drift apart too easily, and the helper costs only a few lines.

The Restart case, ChoicesSurviveARestart, changes FlipControls, TiltSensitivity to 8, ABS and InstructorControl to 1, then taps Back and asserts a scene count of 1 as the first test does. It then opens Settings on play.Restart(). I take the expected texts from the existing assertions: "FlipControls: toggle on", "TiltSensitivity: slider 8 of", "ABS: toggle off" and "InstructorControl: segmented 1 of". Under the present tests, a Restart that dropped the slider would still pass. With this case it fails on the "slider 8 of" line. I leave out Buttons, ManualTransmission and Revive here. They are already pinned across a new Play, and the point is a representative control of each kind. I also do not stop the session before Restart, because the Mute test calls Restart directly on a live Play and that is evidently how it is meant to be used.

The untouched case, BackWithoutChangesKeepsTheDefaults, opens Settings, taps Back, asserts the scene count of 1 and stops the session, like the first test. It then takes the two-tab dump of a fresh Play and asserts it equals the two-tab dump of a Play on the saved DataDir. Comparing whole dumps is stricter than picking lines, and that is intended. Any control whose value differs after an untouched visit shows up, including ones added to the scene later. I also assert that GameConstants.isReviveOn is false afterwards, since Revive lives in a static rather than in the dump.

The equality check has one edge I have to watch. If the dump ever contained something run-specific, the comparison would fail for reasons unrelated to saving. The existing assertions show the dump reports names, kinds and values, such as toggle on, slider 8 of, segmented 1 of and button text. So it is probably stable between two runs with the same settings, but that is the first thing to check if this case turns flaky.

Ordering follows the file. The Restart case sits right after the first test, since it is its sibling. The defaults case goes after the Mute test and before the links theory. No production code, command name or existing assertion changes, and no check is loosened. The only behaviour change is that two more cases run and the screen-reading sequence lives in one place.

@@ -21,6 +21,12 @@
             return play;
         }
 
+        static string ShowBothTabs(Play play)
+        {
+            // The two dumps are joined, one per tab, and the controls tab is left showing.
+            return play.Do("tap InstructorTab", "show", "tap ControlsTab", "show");
+        }
+
         [Fact]
         public void ChoicesAreKeptForTheNextRun()
         {
@@ -35,8 +41,8 @@
             // Another device's first run has the defaults; this one's next run the choices.
             Assert.Contains("ManualTransmission/Off: text \"MANUAL OFF\"", OpenSettings(new Play()).Do("show"));
             Assert.False(GameConstants.isReviveOn);
-            // Same DataDir, so the saved choices load; the two dumps are joined, one per tab.
-            var screen = OpenSettings(new Play(play.DataDir)).Do("tap InstructorTab", "show", "tap ControlsTab", "show");
+            // Same DataDir, so the saved choices load.
+            var screen = ShowBothTabs(OpenSettings(new Play(play.DataDir)));
             // Compared to three decimal places, since volume is a float.
             Assert.Equal(0.4f, AudioListener.volume, 3);
             Assert.Contains("InstructorControl: segmented 1 of", screen);
@@ -47,6 +53,21 @@
             Assert.Contains("ABS: toggle off", screen);
             Assert.Contains("ManualTransmission/On: text \"MANUAL ON\"", screen);
             Assert.True(GameConstants.isReviveOn);
+        }
+
+        [Fact]
+        public void ChoicesSurviveARestart()
+        {
+            var play = OpenSettings(new Play());
+            // One control of each kind: a toggle, a slider, another toggle and a segmented choice.
+            play.Do("tap FlipControls", "slide TiltSensitivity 8", "tap ABS", "tap InstructorTab", "select InstructorControl 1", "tap Back");
+            Assert.Equal(1, SceneManager.sceneCount);
+
+            var screen = ShowBothTabs(OpenSettings(play.Restart()));
+            Assert.Contains("InstructorControl: segmented 1 of", screen);
+            Assert.Contains("FlipControls: toggle on", screen);
+            Assert.Contains("TiltSensitivity: slider 8 of", screen);
+            Assert.Contains("ABS: toggle off", screen);
         }
 
         // Left-hand steering (the older selector) is the flipped layout: the flip toggle shows it at once.
@@ -75,6 +96,20 @@
             Assert.Equal(1f, AudioListener.volume);
         }
 
+        [Fact]
+        public void BackWithoutChangesKeepsTheDefaults()
+        {
+            var play = OpenSettings(new Play());
+            play.Do("tap Back");
+            Assert.Equal(1, SceneManager.sceneCount);
+            play.Session.Stop();
+
+            // An untouched visit must leave the next run exactly like another device's first run.
+            var fresh = ShowBothTabs(OpenSettings(new Play()));
+            Assert.Equal(fresh, ShowBothTabs(OpenSettings(new Play(play.DataDir))));
+            Assert.False(GameConstants.isReviveOn);
+        }
+
         [Theory]
         [InlineData("MoreGames"), InlineData("Facebook"), InlineData("Twitter"), InlineData("Whatsapp"), InlineData("Email"), InlineData("Privacy")]
         public void LinksNeedTheNetwork(string link)
